Loading the club table is not safe against a bad file. Today the old clubs are thrown away before the new rows are checked. A missing list or a repeated index therefore leaves an empty or half-filled table, and a number that cannot be read throws out of the load instead of making it return false.

A failed load should return false in all these cases, leave the clubs from the last good load exactly as they were, and let the caller find out what was wrong. Good files, rows without an index and missing optional fields must behave as they do now.

Load has two jobs, reading the rows and publishing them, and at present it does both at once. It calls m_ClubListInfoData.Clear() as soon as the XML is parsed, then adds each club straight into the public dictionary. Every way of failing after that point leaves the table in a state nobody asked for. If there is no club list, the dictionary is already empty when false comes back. If an index repeats, the rows before the repeat stay behind. The comment above Clear admits as much.

The second weakness is that failures come in two forms. A missing list or a duplicate index gives false, but the fields go through UInt32.Parse and UInt16.Parse, so text that is not a number, or a grade too large for a ushort, raises an exception from the middle of the loop. A caller that checks the bool properly still isn't protected, and the dictionary is just as half-filled as in the duplicate case. I want one contract: true means the whole file is in, false means nothing has changed.

This matters because other code reads the dictionary directly. The club selection screen walks m_ClubListInfoData.Values to decide what to offer, and Main keeps one shared table for the game. A shortened table doesn't look like an error there; it looks like a game with fewer clubs. That is harder to trace than a load that refuses the file.

The fix is to collect the rows in a local dictionary, newClubs, and touch the public one only after the loop has finished. The duplicate check moves to newClubs as well, which it must, because the public dictionary now still holds the old clubs during the loop and every index in a normal reload would look like a repeat. Wrapping the existing loop in a try/catch would turn the exceptions into false, but it would not bring the cleared rows back, and it would also swallow mistakes that have nothing to do with number text.

For publishing I could simply assign newClubs to the field. I prefer to clear the existing dictionary and copy the rows across, because the field is public and today the same object survives every reload. Anyone who keeps a reference to it goes on seeing the current clubs. The copy costs next to nothing for a table this small, and it runs only when every row has already been accepted, with unique indexes, so Add has no duplicate to trip over. The rows go in following the order of the file, as they do now.

The four fields follow the same pattern, so one helper, ReadNumber, can serve them all. It takes the field name and an upper limit, gives 0 and success when the field is absent, and uses UInt32.TryParse otherwise. TryParse without a style argument accepts the same text as the plain Parse call, so a value that loads today still loads. The limit exists for m_nGrade: it is a ushort, so the helper reads a uint and refuses anything above ushort.MaxValue before the cast. Without that check a grade of 70000 would wrap to 4464 silently, which is worse than the present overflow exception.

Replacing exceptions with false loses something, since an exception at least carries a message. So each path that returns false also fills m_strLoadError with the reason: no club rows in the named file, a field that is not a valid number together with its text, or an index that appears twice. A good load empties it. I keep it as a plain public field beside the dictionary, because that is how this class already exposes its state, and the signature of Load can stay as it is.

Take a table that holds clubs 1 to 6 and a reload whose third row has the reqlevel text "1O", with a letter at the end. Under the present lines the table is cleared, clubs 1 and 2 go in, and Parse throws a FormatException, leaving two clubs. Under the new lines Load returns false, all six clubs are still there, and the reason reads "club reqlevel is not a valid number: 1O". With indexes 1, 2, 2 the present code returns false but leaves clubs 1 and 2 of the new file; the new code also returns false, keeps the old six, and says "club index 2 appears twice".

A few cases deserve care. A row with no index is skipped before any of its other fields are read, so a bad grade in such a row still does no harm. On the very first load there are no earlier clubs, so a failure leaves the table empty where a duplicate used to leave the first few rows; that follows from the all-or-nothing rule, but it is a visible difference. A caller that ignores the return value will also no longer be stopped by an exception on bad numbers, so the place that calls Load still has to be checked for that. Errors thrown while the file is fetched or parsed as XML come before any of this and pass through as they do today.

A test should load a good table, then try a file without a club list, one with a repeated index, one with letters in a number and one with grade 70000. Each time it should expect false, a non-empty reason and the original rows untouched. It should then load a second good file and check that only its rows remain, that the dictionary is the same object, and that the reason is empty again. A row lacking grade, reqlevel and reqclubstyle should load with zeros, which pins the leniency that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Reads the club table from XML into a dictionary keyed by club index and answers lookups by
  * index. On a level change it logs an analytics event for each club whose required level is that
- * level. Load must run before the other methods, and fields missing from a row stay 0.
+ * level. Load must run before the other methods, and fields missing from a row stay 0. A Load
+ * that returns false keeps the rows of the last good one and gives the reason in m_strLoadError.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,7 @@
 public class ClubListInfoDataTable
 {
 	public Dictionary<uint, ClubListInfoData> m_ClubListInfoData = new Dictionary<uint, ClubListInfoData>();
+	public string m_strLoadError = "";	// why Load last returned false, empty after a good Load
 
 	public bool Load(string strFileName, bool fromResouces)
 	{
@@ -28,47 +30,69 @@
 		XMLNode xmlNode = xmlParser.Parse(strBuffer);
 
 		XMLNode tmpNode;
-		System.String tmpstr;
 
-		// A reload replaces the previous rows. If Load later returns false, the rows read before
-		// the failure stay in the dictionary.
-		m_ClubListInfoData.Clear();
+		// The rows are collected here and replace the previous ones only when all of them are good.
+		Dictionary<uint, ClubListInfoData> newClubs = new Dictionary<uint, ClubListInfoData>();
 
 		XMLNodeList clubList = xmlNode.GetNodeList("table>0>club");
 		if (clubList == null)
+		{
+			m_strLoadError = "no club rows in " + strFileName;
 			return false;
+		}
 
 		foreach (object nodepiece in (ArrayList)clubList)
 		{
 			tmpNode = nodepiece as XMLNode;
 			ClubListInfoData element = new ClubListInfoData();
 
-			tmpstr = tmpNode.GetValue("index>0>_text");
-			if ( tmpstr == null )
+			// A row without an index is skipped, whatever else it holds.
+			if ( tmpNode.GetValue("index>0>_text") == null )
 				continue;
 
-			// Non-numeric text throws here instead of making Load return false.
-			element.m_nIndex = System.UInt32.Parse(tmpstr);
-
-			tmpstr = tmpNode.GetValue("grade>0>_text");
-			if ( tmpstr != null )
-				element.m_nGrade = System.UInt16.Parse(tmpstr);
-
-			tmpstr = tmpNode.GetValue("reqlevel>0>_text");
-			if ( tmpstr != null )
-				element.m_nRequireLevel = System.UInt32.Parse(tmpstr);
-
-			tmpstr = tmpNode.GetValue("reqclubstyle>0>_text");
-			if ( tmpstr != null )
-				element.m_nRequireClubStyle = System.UInt32.Parse(tmpstr);
-
-			if (m_ClubListInfoData.ContainsKey(element.m_nIndex))
+			uint grade;
+			if ( !ReadNumber(tmpNode, "index", uint.MaxValue, out element.m_nIndex)
+				|| !ReadNumber(tmpNode, "grade", ushort.MaxValue, out grade)
+				|| !ReadNumber(tmpNode, "reqlevel", uint.MaxValue, out element.m_nRequireLevel)
+				|| !ReadNumber(tmpNode, "reqclubstyle", uint.MaxValue, out element.m_nRequireClubStyle) )
 				return false;
 
-			m_ClubListInfoData.Add(element.m_nIndex, element);
+			element.m_nGrade = (ushort)grade;
+
+			if (newClubs.ContainsKey(element.m_nIndex))
+			{
+				m_strLoadError = "club index " + element.m_nIndex.ToString() + " appears twice";
+				return false;
+			}
+
+			newClubs.Add(element.m_nIndex, element);
 		}
 
+		// The dictionary object stays the same, so whoever holds it sees the new rows.
+		m_ClubListInfoData.Clear();
+		foreach (ClubListInfoData club in newClubs.Values)
+			m_ClubListInfoData.Add(club.m_nIndex, club);
+
+		m_strLoadError = "";
+
 		return true;
+	}
+
+	// A missing field gives 0 and is no error. Text that is not a number, or a number above
+	// maxValue, sets m_strLoadError and returns false.
+	private bool ReadNumber(XMLNode clubNode, string strField, uint maxValue, out uint value)
+	{
+		value = 0;
+
+		string strValue = clubNode.GetValue(strField + ">0>_text");
+		if (strValue == null)
+			return true;
+
+		if (System.UInt32.TryParse(strValue, out value) && value <= maxValue)
+			return true;
+
+		m_strLoadError = "club " + strField + " is not a valid number: " + strValue;
+		return false;
 	}
 
 	public bool LookupData(uint index, ref ClubListInfoData rListData)
